A sequence tells its subclass when it is about to start and when it has stopped, but nothing in between. When one step gives way to the next, a subclass that wants to show progress or keep per-step state gets no signal and has to poll the current step.

Please add an overridable OnStepChanged that receives the step being left and the step now current, with null for none. It should cover the first step, every move, the last step's end and cancellation, however the sequence is driven. Cancelling from inside it must work. Sequences that ignore it should behave as they do today.

The sequence offers two overridable points around a run, OnStarting and OnStopped, both empty by default. Between them it does its most interesting work, moving from one step to the next, and it does that silently. The move happens in both FinishNow and ExecuteOneStep: each asks the step for its successor, compares the answer with _nextStep, releases the old task, starts the new one and stores the result. A subclass can only read _nextStep after the fact, and during FinishNow the whole chain can run through in one call, so polling from outside would miss the steps in the middle.

What I want is one callback that reports a pair: the step being left and the step now current. A pair covers all the cases without extra flags. The first step arrives as null and A, a move as A and B, the end of the chain as B and null. Cancelling while B runs also gives B and null, so each step reported as current is later reported as left when the chain moves on, ends or is cancelled.

I pass the steps and not their tasks. The comment above the present code in ExecuteOneStep explains that the task is taken first because a step that disposes its task clears it. By the time a move is reported, the old step's Task may therefore be null or already disposed. The step object is still a sound identity, and a subclass that built the steps itself can compare references. It is also a type that the protected _nextStep already exposes to subclasses. The comment on the callback has to warn about the old step's Task.

The two copies of the transition code do the same thing, apart from indentation. I could add a call to each, but then the order of release, start, store and report would have to be kept right twice. I prefer one private helper, MoveToStep, that takes the captured task and the successor. It returns at once when the successor is the current step, which keeps the present rule that resources and hints are released only on a real transition. Otherwise it unlocks, unregisters, registers if m_bRegisterForHints is set, and starts, in the order used now.

The point of the call matters too. I put it after _nextStep has been assigned, so an override that looks at the sequence sees the new step as current and its task already started. Calling before the new task starts would suit a subclass that wants to prepare it, but a name in the past tense promises that the change has happened, and OnStarting already serves preparation of the chain. In Start the call goes after _isStartSignal is set, so a cancellation from within the callback clears a flag that is already up instead of having it raised again behind its back.

Cancelling from inside the callback is the case that needs care. Suppose A returns B, and the override cancels when it sees B. Cancel leaves _nextStep null, marks the sequence cancelled and calls OnStopped. In ExecuteOneStep the present check after the move is null == _nextStep. With that check kept, the same tick would go on to set _isFinished and call OnStopped a second time. So the check has to look at the local nextStep, which is B here, and no finish is declared. When nobody cancels, both variables hold the same value at that point, so ordinary runs are not affected.

FinishNow has the same trap in a different shape. Its loop ends when _nextStep is null, and what follows the loop sets _isFinished. If the callback has cancelled, the loop would end for the wrong reason. After the helper returns, a successor that is not null together with a current step that is null can only mean that the sequence has been stopped from the callback, so FinishNow returns true there. True is the right answer because there is nothing left to finish.

Restarting from inside the callback is different. On the final move the sequence has not yet been marked finished when the callback runs, so in ExecuteOneStep a Start made there would be followed by the finish of the old run. Supporting that would mean tracking runs, which is too much for a notification. OnStopped comes last and is the better place, so I say so in the comment.

Take a chain of A then B, driven by ExecuteOneStep, where A returns itself once, then B, and B returns null. Today a subclass hears OnStarting and OnStopped and nothing else. Afterwards it hears null and A at the start, nothing on the tick where A returns itself, A and B on the next, then B and null, followed by OnStopped. Driving a started chain through FinishNow gives the same pairs, provided each task can finish at once.

Now take the same chain cancelled while B is current. Today WaitForCancelToFinish unlocks and unregisters B's task, clears _nextStep, sets _isCancelled and calls OnStopped. Afterwards it keeps B in a local before clearing, and reports B and null between setting _isCancelled and calling OnStopped. An override can thus tell a cancelled step from a completed one by reading the cancelled state.

Existing subclasses that override only OnStarting and OnStopped, such as the example's Sequence and the tests' ChainSequence, inherit an empty callback and keep the calls they get now. A subclass elsewhere that already has a member called OnStepChanged would get a hiding warning; that is unlikely but still has to be checked. The comment at the top of the class describes what happens on a change, so it should mention the report too.

Tests should pin the list of pairs for ExecuteOneStep and for FinishNow, including the silence while a step returns itself. Another should cancel from the callback on the move to B, once through each route, and expect exactly one OnStopped, a cancelled sequence and IsFinished still false. A cancel from outside should give the current step and null before OnStopped, and a sequence with no first step should produce no pair at all.

@@ -3,7 +3,8 @@
  * pauses, resumes or cancels only the current step's task. ExecuteOneStep advances one tick at a
  * time, while FinishNow runs the remaining chain at once. Both ask the step for its successor and,
  * on a change, unlock the old task's resources, unregister it from hints, optionally register the
- * new task and start it. Start clears the current step before calling OnStarting, so a first step
+ * new task and start it, then report the change through OnStepChanged.
+ * Start clears the current step before calling OnStarting, so a first step
  * must be set there or the sequence finishes on its next tick with no work done.
  */
 using System;
@@ -117,6 +118,17 @@
 
         public virtual void OnStopped() { }//Do nothing by default
 
+        /// <summary>
+        /// Called after the current step has changed: previousStep is null for the first step,
+        /// currentStep is null when the chain has ended or was cancelled. OnStopped follows in the
+        /// latter case.
+        /// </summary>
+        /// <remarks>
+        /// A step that was left may already have cleared its Task, so compare steps, not tasks.
+        /// The sequence may be cancelled from here; restart it from OnStopped instead.
+        /// </remarks>
+        protected virtual void OnStepChanged(BlueBerrySequenceTaskStep previousStep, BlueBerrySequenceTaskStep currentStep) { }//Do nothing by default
+
         public virtual void Start()
         {
             Reset();
@@ -131,6 +143,9 @@
             }
 
             _isStartSignal = true;
+
+            if (null != _nextStep)
+                OnStepChanged(null, _nextStep);
         }
 
         /// <summary>
@@ -167,22 +182,10 @@
                 // Steps are driven at low frequency here; a step that returns itself keeps the
                 // loop calling FinishNow on the same task.
                 BlueBerrySequenceTaskStep nextStep = _nextStep.ExecuteToNext(BlueBerryTaskFrequency.low);
-                if (nextStep != _nextStep)
-                {//Transistion to another state
-                    BlueBerryReourceManager.GetInstance().UnLockTaskResources(stepTask);
-                    BlueBerryHintManager.GetInstance().UnregisterTask(stepTask); //Disable hints process for curreent step
-                }
-
-                if (nextStep != _nextStep)
-                {//Transistion to another state
-                    if (null != nextStep)
-                    {
-                        if (m_bRegisterForHints)
-                            BlueBerryHintManager.GetInstance().RegisterTask(nextStep.Task);
-                        nextStep.Task.Start();
-                    }
-                }
-                _nextStep = nextStep;
+                MoveToStep(stepTask, nextStep);
+                // OnStepChanged may have cancelled the sequence, which has then already stopped.
+                if (null != nextStep && null == _nextStep)
+                    return true;
             }
 
             _isFinished = true;
@@ -263,8 +266,10 @@
             {
                 BlueBerryReourceManager.GetInstance().UnLockTaskResources(_nextStep.Task);
                 BlueBerryHintManager.GetInstance().UnregisterTask(_nextStep.Task); //Disable hints process for curreent step
+                BlueBerrySequenceTaskStep cancelledStep = _nextStep;
                 _nextStep = null; // no step runs any more, so Status reports idle
                 _isCancelled = true;
+                OnStepChanged(cancelledStep, null);
                 OnStopped();
                 _isCancelRequested = false;
             }
@@ -293,25 +298,9 @@
                     // disposes its task clears it.
                     IBlueBerryTask stepTask = _nextStep.Task;
                     BlueBerrySequenceTaskStep nextStep = _nextStep.ExecuteToNext(frequency);
-                    // Resources and hints are released only on a real transition, never while the
-                    // step keeps returning itself.
-                    if (nextStep != _nextStep)
-                    {//Transistion to another state
-                        BlueBerryReourceManager.GetInstance().UnLockTaskResources(stepTask);
-                        BlueBerryHintManager.GetInstance().UnregisterTask(stepTask); //Disable hints process for curreent step
-                    }
-
-                    if (nextStep != _nextStep)
-                    {//Transistion to another state
-                        if (null != nextStep)
-                        {
-                            if (m_bRegisterForHints)
-                                BlueBerryHintManager.GetInstance().RegisterTask(nextStep.Task);
-                            nextStep.Task.Start();
-                        }
-                    }
-                    _nextStep = nextStep;
-                    if (null == _nextStep)
+                    MoveToStep(stepTask, nextStep);
+                    // Not _nextStep: it is also null when OnStepChanged cancelled the sequence.
+                    if (null == nextStep)
                     {
                         _isFinished = true;
                         _isStartSignal = false;
@@ -320,6 +309,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resources and hints are released only on a real transition, never while the step keeps
+        /// returning itself. stepTask is the old step's task, taken before the step could clear it.
+        /// </summary>
+        private void MoveToStep(IBlueBerryTask stepTask, BlueBerrySequenceTaskStep nextStep)
+        {
+            BlueBerrySequenceTaskStep previousStep = _nextStep;
+            if (nextStep == previousStep)
+                return;
+
+            BlueBerryReourceManager.GetInstance().UnLockTaskResources(stepTask);
+            BlueBerryHintManager.GetInstance().UnregisterTask(stepTask); //Disable hints process for curreent step
+
+            if (null != nextStep)
+            {
+                if (m_bRegisterForHints)
+                    BlueBerryHintManager.GetInstance().RegisterTask(nextStep.Task);
+                nextStep.Task.Start();
+            }
+
+            _nextStep = nextStep;
+            OnStepChanged(previousStep, nextStep);
+        }
         #endregion
 
         /// <summary>
